EndLink in LinkManager is hard to follow. The rules that decide whether a second click may finish a link are packed into long one-line conditions. The "is this slot already linked" test spells out the same key-and-value lookup twice. Choosing which slot is the IN end and which is the OUT end is written out twice in mirrored branches that differ only in argument order. The method should read as a short series of named checks followed by one path search, so that a rule can later be adjusted in one place. What counts as a valid link, and how it is drawn, must stay exactly as today.

EndLink runs on the second click of a link attempt. It clears isLinking and then returns early if the pair is unacceptable. That test is a single line joining three conditions: both slots are OUT, both slots are IN, or the tutorial is active outside a replay and TutorialRuntime.Execute("LinkCreating", startSlot, slot) returns false. The line is long, and the tutorial part is easy to misread as binding to the direction checks. It is the most important gate in the method, yet it is the hardest to scan.

Further down, when recreating is false, the same method refuses a slot that already takes part in a link. It does this with four calls: ContainsKey and ContainsValue on activeLinks for startSlot, and the same two for slot. The pattern "is this slot the key or the value of any stored link" is the real idea here, and it appears twice in one expression. The callers already use activeLinks as a map from a first-clicked slot to its partner, and AbstractBlock asks ContainsValue on its own. So a small helper that answers the question for one slot matches how the map is actually used.

The third awkward spot is the choice of ends. Two variables, OUT and IN, are declared unassigned. Then an if/else on slot.linkType == LinkType.OUT assigns them in opposite order and calls PathFinder.singleton().SearchPath in each branch with startPoint and end swapped. The comment above the branches already states the intent: the search always runs from the IN slot's point to the OUT slot's point. The code states it twice, mirrored. I want one condition, endIsOut, that picks OUT, IN, an inPoint and an outPoint, followed by a single SearchPath(inPoint, outPoint).

I prefer private helpers over one large "CanFinishLink" predicate that would fold in the mask check too. The mask check logs "NON COMPATIBILI" on failure, the duplicate check returns silently, and only the first condition can call into the tutorial. Merging them would either lose the log or hide a side effect inside a boolean helper. So I split along the lines the code already draws. HasSameDirection covers the OUT/OUT and IN/IN case. TutorialRefuses covers the tutorial veto, keeping the !recreating guard and the exact Execute call. IsSlotLinked covers the key-or-value lookup. The mask check and its log stay where they are.

Order matters for the rejection line. Execute is probably not a pure query, since a tutorial step likely advances on it. Today it is reached only when neither direction clash holds, because the || operators short-circuit. Writing the condition as HasSameDirection(startSlot, slot) || TutorialRefuses(slot) keeps that exactly: a same-direction pair never reaches the tutorial. The direction test itself is symmetric and side-effect free, so taking startSlot as the first argument is harmless. The four Contains calls are also pure, and IsSlotLinked(startSlot) || IsSlotLinked(slot) evaluates them in the original order anyway: startSlot key, startSlot value, slot key, slot value.

For the path search, take startSlot as IN with startPoint (4, 2) and a second click on an OUT slot at end (9, 5). The present code enters the OUT branch and calls SearchPath((4, 2), (9, 5)). With the new lines endIsOut is true, inPoint is startPoint (4, 2), outPoint is end (9, 5), and the call is identical. Reverse the clicks: the OUT slot at (9, 5) is first and the IN slot at (4, 2) is second. Today the else branch calls SearchPath(end, startPoint), which is SearchPath((4, 2), (9, 5)). In the new form endIsOut is false, inPoint is end (4, 2), outPoint is startPoint (9, 5), so the call is again SearchPath((4, 2), (9, 5)). The IN and OUT passed later to LinesBuilder.instance.DrawPath and to OUT.parentBlock.LinkCreated come out the same in both cases.

There is one edge I check deliberately. If LinkType ever had a value other than IN and OUT, the present else branch would treat any non-OUT second slot as the IN end. The ternaries keep that, because they test only slot.linkType == LinkType.OUT, just as the old if did. HasSameDirection likewise compares against OUT and IN explicitly instead of testing the two linkType values for equality, so a hypothetical third value is not newly rejected.

Nothing outside EndLink changes. ResetWalkableLimit is still called with startPoint and startSlot.linkType, then with end and slot.linkType, before the ends are chosen. The Add to activeLinks and the shared orderIdentifier assignment keep their place. The single-point path check, the Linked calls and the dirtyProcedure flag follow as before. The helpers are private, so RecreateLinks, Discard, SetLink and activeLinks, which other classes call or read directly, keep their signatures and behaviour. The three existing comments in the touched regions remain true, so they stay as they are. I also add short summaries on the helpers in the file's style.

A test should pin down several things. First, a same-direction pair returns before TutorialRuntime.Execute is consulted. Second, during RecreateLinks neither the tutorial veto nor the duplicate check applies. Third, a slot present only as a value in activeLinks is still refused as either the first or second click. Finally, for both click orders the path search receives the IN point first, and DrawPath receives the same IN and OUT slots as before.

This reshaping also leaves each rule with one obvious home. If the duplicate rule later needs to allow a slot with several links, or the tutorial needs a different hook name, the change lands in one small method rather than in a long compound expression in the middle of EndLink.

@@ -63,6 +63,27 @@
     }
 
     /// <summary>
+    /// True when both slots are OUT or both are IN; such a pair can never be linked.
+    /// </summary>
+    private static bool HasSameDirection(LinkSlot a, LinkSlot b) {
+      return a.linkType == LinkType.OUT && b.linkType == LinkType.OUT || a.linkType == LinkType.IN && b.linkType == LinkType.IN;
+    }
+
+    /// <summary>
+    /// While the tutorial runs, outside a replay, it may refuse the pair started at startSlot.
+    /// </summary>
+    private static bool TutorialRefuses(LinkSlot slot) {
+      return !LinkManager.recreating && BlockProgramTutorial.isActive && !TutorialRuntime.Execute("LinkCreating", LinkManager.startSlot, slot);
+    }
+
+    /// <summary>
+    /// True when the slot is either end of a stored link.
+    /// </summary>
+    private static bool IsSlotLinked(LinkSlot slot) {
+      return LinkManager.activeLinks.ContainsKey(slot) || LinkManager.activeLinks.ContainsValue(slot);
+    }
+
+    /// <summary>
     /// Frees the slot's cell and one horizontal neighbour: x - 1 for IN, x + 1 for OUT, so (4, 2)
     /// as IN frees (4, 2) and (3, 2).
     /// </summary>
@@ -80,7 +101,7 @@
         return;
       // Cleared before any check, so a rejected second click still ends the attempt.
       LinkManager.isLinking = false;
-      if (slot.linkType == LinkType.OUT && LinkManager.startSlot.linkType == LinkType.OUT || slot.linkType == LinkType.IN && LinkManager.startSlot.linkType == LinkType.IN || !LinkManager.recreating && BlockProgramTutorial.isActive && !TutorialRuntime.Execute("LinkCreating", LinkManager.startSlot, slot))
+      if (LinkManager.HasSameDirection(LinkManager.startSlot, slot) || LinkManager.TutorialRefuses(slot))
         return;
       // Every bit of the second block's type must be present in the start mask: mask 0b0110
       // accepts type 0b0100 but not 0b0101.
@@ -89,7 +110,7 @@
       }
       else {
         // A slot that already has a link, clicked first or second, is refused.
-        if (!LinkManager.recreating && (LinkManager.activeLinks.ContainsKey(LinkManager.startSlot) || LinkManager.activeLinks.ContainsValue(LinkManager.startSlot) || LinkManager.activeLinks.ContainsKey(slot) || LinkManager.activeLinks.ContainsValue(slot)))
+        if (!LinkManager.recreating && (LinkManager.IsSlotLinked(LinkManager.startSlot) || LinkManager.IsSlotLinked(slot)))
           return;
         LinkManager.ResetWalkableLimit(LinkManager.startPoint, LinkManager.startSlot.linkType);
         LinkManager.ResetWalkableLimit(end, slot.linkType);
@@ -99,20 +120,14 @@
           LinkManager.startSlot.orderIdentifier = BlockGrid.globalIndex;
           slot.orderIdentifier = BlockGrid.globalIndex++;
         }
-        LinkSlot OUT;
-        LinkSlot IN;
         // The search always runs from the IN slot's point to the OUT slot's point, whichever was
         // clicked first.
-        if (slot.linkType == LinkType.OUT) {
-          OUT = slot;
-          IN = LinkManager.startSlot;
-          PathFinder.singleton().SearchPath(LinkManager.startPoint, end);
-        }
-        else {
-          OUT = LinkManager.startSlot;
-          IN = slot;
-          PathFinder.singleton().SearchPath(end, LinkManager.startPoint);
-        }
+        bool endIsOut = slot.linkType == LinkType.OUT;
+        LinkSlot OUT = endIsOut ? slot : LinkManager.startSlot;
+        LinkSlot IN = endIsOut ? LinkManager.startSlot : slot;
+        Vector2 inPoint = endIsOut ? LinkManager.startPoint : end;
+        Vector2 outPoint = endIsOut ? end : LinkManager.startPoint;
+        PathFinder.singleton().SearchPath(inPoint, outPoint);
         List<Vector2> path = PathFinder.singleton().DrawPath();
         // A single-point path draws nothing, skips LinkCreated and leaves both slots unlinked.
         if (path.Count == 1)
